The publications page always lists every record of the person given by the id query value, monographs (专著) and textbooks (教材) mixed together. Someone who needs only one kind has to pick it out by eye, and no link can lead straight to it.

Please accept an optional lb query value, 1 or 2, that narrows the list to that category. The page should hint that it is narrowed, new entries should start with that category, and a saved record that falls outside the list should be explained to the user. Without lb, or with any other value, everything stays as it is.

BindData selects from xk_ssdssqb_cbzzjcqk with a single condition, userid=@userid, and hands the default view of the result straight to the grid. The query already returns lb, the category code, along with lb1, which turns '1' into 专著 and '2' into 教材. So the page knows the category of every row it loads but offers no way to choose by it. The request can say whose records to list, but not which kind.

The navigation link to this page passes only id, so an optional second query value is the natural shape for this. Existing links carry no lb and must keep getting the full list. A new link can add lb=1 or lb=2 when it wants one category. A dropdown on the page would be more discoverable, but it needs a place in the markup, and I want this to stand on the code-behind alone. The query value does not prevent such a control later.

I read the value in one private property, CategoryFilter. It trims the value and returns it only when it is exactly "1" or "2"; anything else becomes an empty string, meaning no narrowing. Those are the two codes the select itself names, so they are the only ones worth offering. The alternative for something like lb=9 would be an empty grid, which looks as if the person has no records. Ignoring it and showing everything is the kinder reading of a mistyped link, and it is what such a link gives today.

For the narrowing itself I see two routes: a second condition in the SQL, or a RowFilter on the view that BindData already binds. A second condition means a second parameter when the filter is set and one when it is not, so the call has to vary in shape. The row filter leaves the query and its single parameter untouched and adds one step before the DataSource assignment. The cost is that the other category's rows are still fetched and then passed over, but this is one person's publication list, so the set is probably small.

The filter expression is Trim(lb)='1' or Trim(lb)='2'. The trim matters because a fixed-width column would deliver the code with trailing blanks. The SQL case expression forgives those, and I want the filter to agree with the lb1 text rather than depend on how the view compares padded strings. A row whose lb is NULL does not match either code, so it drops out of a narrowed list and still appears in the full one. The same goes for a row with some unknown code, whose lb1 is NULL today.

Take id=7 with three stored rows whose lb values are '1', '2' and '1'. At present both ?id=7 and ?id=7&lb=2 bind all three rows, because lb is never read. With the new code ?id=7 still binds three, ?id=7&lb=2 binds only the middle one, and ?id=7&lb=1 binds the first and third. ?id=7&lb=9 binds all three, the same as leaving the value out.

Narrowing breaks an assumption stated in the comment in BindData: that added rows appear here because the same id is stored. With lb=1 in the address, a user can add a textbook, or switch a monograph to textbook while editing it, and the rebind then shows no trace of it. The save has worked, yet it looks as if the record was lost, and the likely reaction is to enter it again. That is why the change cannot stop at the binding, and the comment has to say that the category must match too.

I handle this from both ends. First, ItemCreated looks for the drolb dropdown and, when a category is in force, selects that category in it, so the usual case of adding what you are looking at needs no extra choice. I go through Items.FindByValue and do nothing if the item is missing, because assigning an absent value could throw. Grid items are also created again on a postback, but a posted choice is applied to the dropdown after that, so a user who deliberately picks the other category still gets it.

Second, after a save the handler compares the chosen category with the filter and, if they differ, writes a script alert saying that the record is saved but its category is not in the current list. I work out the comparison before BindData, since the rebind replaces the row controls that drolb belongs to. With lb=1 and a chosen value of "2" the alert appears; with "1", or with no filter, it does not. Refusing the save would be wrong, because correcting a wrong category is a legitimate edit.

The page should also admit that it is narrowed, or a short list could be taken for the complete one. Page_Load sets the grid's ToolTip to 当前仅显示专著 or 当前仅显示教材 when a category is in force. It runs on every load, postbacks included, and leaves the property alone otherwise. A tooltip is modest, but it needs no new control. A visible heading would be better once the markup is next touched.

The filter has to survive postbacks, or an edit under lb=1 would rebind the full list and the row positions would shift under the user. BindData already reads id from the query string on each rebind, so the form evidently posts back to an address that keeps it, and lb travels the same way. I therefore keep no copy in view state, and the address remains the single source for both values.

Tests should pin down the bound rows for lb absent, 1, 2, 9 and " 1 ", where the last behaves as 1, with a padded code and a NULL code among the data. They should also check that the add dropdown starts on the filtered category, and that the alert is written after saving "2" under lb=1 but not after saving "1". A final case without lb should confirm that the tooltip, the dropdown's starting choice and the list are untouched.

@@ -5,6 +5,9 @@
  * class, and calls BindData again so the grid shows the table's current rows. ItemCreated
  * decorates each row as it is built, and EditCommand copies each row's stored category code into
  * the edit row's dropdown after rebinding.
+ *
+ * An optional "lb" query value of 1 (专著) or 2 (教材) narrows the list to that category and
+ * preselects it for new records. Without it, or with any other value, all rows are listed.
  */
 using System;
 using System.Data;
@@ -27,11 +30,30 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected Gmis.DisciplineBuild.TutorInfo.BasicInfoTab SsdsjbxxTab1;
 
+		/// <summary>
+		/// The category code the list is narrowed to, taken from the "lb" query value: "1" or "2".
+		/// A missing or unknown value gives an empty string, which means no narrowing.
+		/// </summary>
+		private string CategoryFilter
+		{
+			get
+			{
+				string lb=ts.IsNull(Request.QueryString["lb"],"").ToString().Trim();
+				if(lb=="1"||lb=="2")
+					return lb;
+				return "";
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// PageCtrl.EnterCtrl gets the page and the "Action" query value before any binding; a
 			// missing value is passed as an empty string.
 			PageCtrl.EnterCtrl(this,ts.IsNull(Request.QueryString["Action"],"").ToString());
+			// The tooltip tells the user that a narrowed list is not the complete one.
+			string lb=CategoryFilter;
+			if(lb!="")
+				dgData.ToolTip="当前仅显示"+(lb=="1"?"专著":"教材");
 			// Postbacks skip the query, so the grid is restored from view state until a command
 			// handler rebinds it.
 			if(!this.IsPostBack)
@@ -72,9 +94,15 @@
 		private void BindData()
 		{
 			// The userid parameter is the same "id" query value that UpdateCommand stores, so
-			// added rows appear here; lb1 turns code '1' into 专著 and '2' into 教材, and any other
-			// code gives NULL.
-			dgData.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select id,userid,mc,cbdw,rq,pm,lb, case lb when '1' then '专著' when '2' then '教材' end lb1 from xk_ssdssqb_cbzzjcqk where userid=@userid",new SqlParameter("@userid",ts.IsNull(Request.QueryString["id"],"").ToString())).Tables[0].DefaultView ;
+			// added rows appear here as long as their category passes the filter below; lb1 turns
+			// code '1' into 专著 and '2' into 教材, and any other code gives NULL.
+			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select id,userid,mc,cbdw,rq,pm,lb, case lb when '1' then '专著' when '2' then '教材' end lb1 from xk_ssdssqb_cbzzjcqk where userid=@userid",new SqlParameter("@userid",ts.IsNull(Request.QueryString["id"],"").ToString())).Tables[0].DefaultView ;
+			// CategoryFilter is only ever "1", "2" or empty. Trim lets a code stored with trailing
+			// blanks match; rows with a NULL or unknown code show only in the full list.
+			string lb=CategoryFilter;
+			if(lb!="")
+				dv.RowFilter="Trim(lb)='"+lb+"'";
+			dgData.DataSource=dv;
 			dgData.DataBind();			
 		}
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -154,9 +182,18 @@
 				else
 					new xk_ssdssqb_cbzzjcqk().Add(Md);
 					
+				// Compared before the rebind, which replaces the row that drolb belongs to.
+				string lb=CategoryFilter;
+				bool outsideList=(lb!=""&&drolb.SelectedValue!=lb);
+
 				// Leaving edit mode before the rebind makes every row render read-only again.
 				dgData.EditItemIndex=-1;
 				BindData();
+
+				// The record is saved but the narrowed list does not show it, so the user is told
+				// why it is missing.
+				if(outsideList)
+					Response.Write("<script language=javascript>alert('记录已保存,但其类别不在当前列表中!');</script>");
 			}
 		}
 
@@ -195,6 +232,20 @@
 					labellb.Text="教材";
 			}
 			
+			// In a narrowed list the dropdown for a new record starts on the listed category; a
+			// choice posted by the user is applied later and replaces it.
+			string lb=CategoryFilter;
+			DropDownList drolb=(DropDownList) e.Item.FindControl("drolb");
+			if(lb!=""&&drolb!=null)
+			{
+				ListItem itemlb=drolb.Items.FindByValue(lb);
+				if(itemlb!=null)
+				{
+					drolb.ClearSelection();
+					itemlb.Selected=true;
+				}
+			}
+
 			LinkButton lbtDelete;
 			// If the browser's confirm returns false, the delete postback is cancelled.
 			lbtDelete=(LinkButton) e.Item.FindControl("LinkButton1");
